The strikes on a cap/floor surface have no declared unit. With forward quotes they are taken as given, but with par cap quotes the stripper divides them by 100, so the same list means different things depending on QuoteType. A mismatch gives a surface off by a factor of 100 with no complaint. Let users state the unit through an optional StrikeUnit setting (Decimal, Percent or BasisPoints, in any case) that holds for both quote types and for relative offsets. An unrecognised unit should be refused at set-up. Surfaces without the setting must calibrate exactly as today.

The need comes from two conventions that live side by side in one class. In the forward-quote branch of SetCalibrationQuotes, each calibration strike is either Strikes[s] itself or fwd + Strikes[s], so the list has to be on the same scale as the forward. In StripCaplets the same Strikes array goes straight to CapletStripper.Calibrate, and the comment above that call says the stripper divides strikes by 100. The property comment on Strikes records the same split.

Nothing ties a particular list of numbers to either convention. Someone who switches QuoteType from par to forward and keeps the strikes gets values a hundred times too large, and the opposite switch gives values a hundred times too small. Neither branch can notice, because a strike of 3 and a strike of 0.03 are both legitimate doubles. The surface is then fitted to the wrong strikes and simply returns poor vols.

A concrete case on the forward path: take a forward of 0.03 and absolute strikes of 2, 3 and 4, meant as percentages. Under the present lines calibrationStrikes holds 2, 3 and 4 for that expiry, so every strike sits far above the forward. With StrikeUnit set to Percent, each strike is multiplied by 1 and divided by 100, which gives 0.02, 0.03 and 0.04, and the middle one matches the forward.

Relative strikes show the need even more clearly, since offsets are commonly quoted in basis points. With the same forward of 0.03 and an offset of 50, the present expression gives 50.03. With BasisPoints the offset becomes 0.005 and the calibration strike is 0.035. The conversion therefore has to happen before the forward is added, never on the sum, because the forward is already a decimal rate.

On the par path the mismatch runs the other way. A strike of 0.03 entered as a decimal reaches the stripper unchanged today and, after its division by 100, stands for 0.0003. With Decimal declared, the stripper receives 3 and its own division brings that back to 0.03. A basis-point strike of 300 also arrives as 3. The stripper keeps its percent convention, so its contract with this class does not move.

I considered guessing the unit from the size of the numbers, for example treating anything above 1 as a percentage. That breaks quickly: a strike of 0.5 is a plausible half percent and also a conceivable decimal in a high-rate currency, and a small relative offset gives no clue at all. Declaring the unit is the only reliable source, and it matches how this class already takes QuoteType and StrikeType as plain strings.

Another route is to make one convention universal, say decimals everywhere, and drop the division in the stripper. That would silently reinterpret every existing par surface and would need a change outside this class as well. An optional setting avoids both. When StrikeUnit is missing or blank, the scale falls back to decimal for forward quotes and percent for par quotes, which is what the two branches assume now.

I represent a unit as the number of quoted units in a rate of 1.0: 1, 100 or 10000. Each consumer then asks for the scale it wants, decimal for the forward branch and percent for the stripper, and a single small helper does the arithmetic. This keeps the choice of unit in one place, so neither branch needs its own switch over unit names.

Exactness of the default matters more than it first appears. Multiplying by 100 and dividing by 100 can change the last bit of a double, and a fit might amplify that. So when the configured scale equals the requested one, ConvertStrike returns the strike untouched. Surfaces without the setting hit that case on both paths, and they feed the very same doubles into calibration as before. The par path now passes a fresh array rather than Strikes itself, but its length and values are identical.

The unit is resolved in Set, right after forwardQuotes is known, because the fallback depends on the quote type. An unknown name throws there. That is stricter than QuoteType, where the comment says anything other than FORWARD is treated as par, but I think the difference is justified: a misspelt "Precent" that quietly fell back to the default would reproduce the very error this setting exists to prevent. The message repeats the offending value and names the three accepted ones.

Matching ignores case, in keeping with the way the neighbouring settings are compared, and also surrounding spaces, which those comparisons do not trim. I use the invariant upper-casing here, because BasisPoints contains the letter i and a Turkish culture would otherwise turn it into a different character. Surfaces are loaded from XML files by the volatility factory, so an absent element probably arrives as null, and an empty one as an empty string; both count as not set.

The strikes a caller sees deserve a word. Strikes itself is never rewritten, which matters because the desktop view both reads that array and assigns it; it keeps showing what the user typed. The option quotes also keep the configured strike, and their identifiers are not touched. What does change, only when a unit is declared that differs from the default, is the calibrated strike array, and so the strikes that RetrieveCalibrationTarget hands back.

Conversion happens at calibration time from the current Strikes array, not once in Set. Both branches read the property at calibration now, so caching a converted copy would add a way for it to go stale after the view assigns a new list. The cost is a few multiplications per expiry, which is negligible next to a surface fit. The refusal of relative strikes for par quotes stays in place, since a unit does not make an offset meaningful to the stripper.

Tests should pin down equivalence first: a forward surface with strikes 0.02, 0.03, 0.04 and no unit, and one with 2, 3, 4 in Percent, ought to return matching strikes within a tight tolerance. The par counterpart compares 3 without a unit against 0.03 in Decimal and 300 in BasisPoints. A relative case with 50 in BasisPoints checks that each strike minus its forward is 0.005. Finally, a misspelt unit must throw from Set, while lower-case "percent" and a blank value must be accepted.

@@ -5,6 +5,9 @@
  * par cap vols through CapletStripper. It then hands times, forwards, strikes and vols to
  * zeroSurface. Recalibration runs only when the quotes, the discount curve or the index have
  * changed since the last run, which is tracked through their calibration counters.
+ *
+ * Strikes may be configured as decimals, percentages or basis points through StrikeUnit. They are
+ * converted at calibration to the scale that each quote path expects.
  */
 using System;
 using Maths = TalriTia.Maths;
@@ -37,6 +40,10 @@
             // quotes that must be stripped.
             forwardQuotes = QuoteType.ToUpper() == "FORWARD";      
             relativeStrikes = StrikeType.ToUpper() == "RELATIVE";
+            // The default unit depends on the quote type, so this must follow forwardQuotes. An
+            // unknown unit is refused here, before it can distort a calibration.
+            strikeScale = ResolveStrikeScale(StrikeUnit, forwardQuotes);
+
             // Relative strikes are offsets from the forward, which only the forward-quote path
             // applies, so this combination is rejected early.
             if (relativeStrikes && !forwardQuotes)
@@ -160,7 +167,11 @@
                     Date date = indexCdr.Advance(mktDate, expiries[e], indexBsd, false);
                     double fwd = Forward(date);
                     for (int s=0;s<nStrikes;++s)
-                        calibrationStrikes[e][s] = relativeStrikes ? fwd + Strikes[s] : Strikes[s];                
+                    {
+                        // The forward is a decimal rate, so an offset is converted before it is added.
+                        double K = ConvertStrike(Strikes[s], DecimalScale);
+                        calibrationStrikes[e][s] = relativeStrikes ? fwd + K : K;
+                    }
                     expiryDates[e] = date;
                     calibrationTimes[e] = volDayCount.YearFraction(mktDate, date);
                     calibrationForwards[e] = fwd;                    
@@ -181,9 +192,54 @@
             {
                 throw new Exception("Relative strike definition is not supported for par cap/floor quotes");            
             }            
-            // The stripper divides strikes by 100. Its expiries are the fixing dates of the
-            // longest cap, not the quoted terms.
-            CapletStripper.Calibrate(mktDate, discCurve, scheduler, liborIndex, expiries, Strikes,
+            // The stripper divides strikes by 100, so it is always given percentages.
+            double[] percentStrikes = new double[Strikes.Length];
+            for (int s = 0; s < percentStrikes.Length; s++)
+                percentStrikes[s] = ConvertStrike(Strikes[s], PercentScale);
+
+            CalibrateStripper(mktDate, percentStrikes);
+        }
+
+        /// <summary>
+        /// Returns how many configured strike units make up a rate of 1.0. Without a unit, forward
+        /// quotes take strikes as decimals and par quotes take them as percentages.
+        /// </summary>
+        private static double ResolveStrikeScale(string unit, bool forward)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+                return forward ? DecimalScale : PercentScale;
+
+            // Invariant casing keeps the match independent of the user's culture.
+            switch (unit.Trim().ToUpperInvariant())
+            {
+                case "DECIMAL":
+                    return DecimalScale;
+                case "PERCENT":
+                    return PercentScale;
+                case "BASISPOINTS":
+                    return BasisPointScale;
+                default:
+                    throw new Exception("Unknown strike unit '" + unit
+                        + "' in cap/floor surface, expected Decimal, Percent or BasisPoints");
+            }
+        }
+
+        /// <summary>
+        /// Converts a strike, or a strike offset, from the configured unit to the target scale.
+        /// </summary>
+        private double ConvertStrike(double strike, double targetScale)
+        {
+            // A strike already on the target scale is returned as it is, free of rounding.
+            if (strikeScale == targetScale)
+                return strike;
+            return strike * targetScale / strikeScale;
+        }
+
+        private void CalibrateStripper(Date mktDate, double[] percentStrikes)
+        {
+            // The stripper's expiries are the fixing dates of the longest cap, not the quoted
+            // terms.
+            CapletStripper.Calibrate(mktDate, discCurve, scheduler, liborIndex, expiries, percentStrikes,
                 previousQuotes, out expiryDates, out calibrationTimes, out calibrationForwards, out calibrationStrikes, out calibrationVols);
         }
 
@@ -224,8 +280,15 @@
         public string StrikeType { get; set; }
 
         /// <summary>
-        /// On the forward-quote path strikes are used as given, while the par-quote stripper treats
-        /// them as percentages.
+        /// Optional unit of Strikes: Decimal, Percent or BasisPoints, ignoring case. It applies to
+        /// absolute strikes and to relative offsets. When it is missing or blank, strikes are
+        /// decimals for forward quotes and percentages for par quotes.
+        /// </summary>
+        public string StrikeUnit { get; set; }
+
+        /// <summary>
+        /// Strikes as configured, in the unit given by StrikeUnit. The option quotes carry these
+        /// same values; conversion takes place only at calibration.
         /// </summary>
         public double[] Strikes { get; set; }
 
@@ -245,6 +308,15 @@
         BusinessDayConvention indexBsd;
         string rootName;
         bool forwardQuotes;
+
+        /// <summary>
+        /// A scale is the number of strike units in a rate of 1.0.
+        /// </summary>
+        const double DecimalScale = 1.0;
+        const double PercentScale = 100.0;
+        const double BasisPointScale = 10000.0;
+        double strikeScale;
+
         bool relativeStrikes;        
 
         /// <summary>
